Every monster attack in the duel looks the same. Whether an attack is critical is rolled before the monster sets off, and the hero takes different damage for it, yet the same clip plays either way and the player gets no sign.

A critical strike should have its own attack clip and show 暴击 over the monster as the blow starts. Ordinary attacks should vary among the model's remaining attack clips, without repeating one back to back where there is a choice. Models with fewer clips must still work. All attack clips should follow the monster's speed ratio. Odds, damage and hero damage labels stay as they are.

The Attack branch of the state switch always sets nextAnimationState to attack01. Nothing there looks at what kind of attack is coming. The roll itself sits in Update, right after the turn towards the hero starts: rd is drawn from Utils.random(0, 100), and isCritical becomes true when rd is at most curMonster.CritRate. So the outcome is known before the blow lands, but it never reaches the animation.

The information matters to the player. PKHeroControl reads isCritical to decide whether the hero loses CriticalStrikeForce or Attack. Two blows that look identical can therefore cost different amounts of blood, and the only way to tell them apart is by the damage afterwards. The monster's own code should show the difference, because it makes the roll and plays the clip.

The material for this is partly in place already. setAnimationSpeed scales attack02 next to attack01, although the Attack branch only ever asks for attack01. Its comment also names attack03 and attack04 and says they keep their own speed. That is harmless while nobody plays them, but with the default speedRatio of 0.5 they would run at twice the pace of the other clips as soon as they came into use.

I cannot assume that every model has all four clips. attack01 and attack02 are dereferenced without a check in setAnimationSpeed, so any monster that starts up today must have both. For attack03 and attack04 there is no such evidence, so they need a presence test before their speed is touched. Indexing the Animation by clip name gives null for a missing clip, and a small hasClip helper keeps that test in one place.

The split I settle on is that the highest-numbered attack clip on the model is kept for critical strikes and the rest serve ordinary attacks. With four clips, attack04 is the critical one and attack01 to attack03 are ordinary. With only attack01 and attack02, attack02 marks the critical strike and ordinary attacks stay on attack01, exactly as now. Since two clips are guaranteed by the time collectAttackClips runs, the ordinary list always keeps at least one entry after the critical clip is taken out.

I considered inspector lists of clip names per monster instead. They would be more flexible, but each prefab would need setting up, and a mistyped name would only show itself in the middle of a fight. Deriving the sets from the model works for every monster without touching any asset. Whether the highest-numbered clip really looks the heaviest on each model is an artistic question that still has to be checked by eye.

The clip has to be chosen together with the roll, not in the state switch. Every assignment to CurrentMonsterState reruns that switch, so a choice made there could change the clip whenever the state is assigned again. I put the roll and the choice into PrepareAttack, called where the roll stands today, and let the Attack branch just read curAttackClip. That field starts as attack01, so entering Attack without a preceding roll still plays a valid clip.

For ordinary attacks, the first one uses attack01, and each later one moves on by a random step of at least one and less than the number of clips. That can never land on the previous clip when there are two or more. I take the step as a remainder of Utils.random(0, 100), because I would otherwise need to know whether its upper bound is inclusive; the remainder is in range either way. The slight unevenness it brings does not matter for choosing an animation.

Take a monster with all four clips and a CritRate of 30. A roll of 25 sets isCritical to true; today attack01 plays and nothing is written on screen, while afterwards attack04 plays with 暴击 above the monster. A roll of 31 is ordinary. If the previous ordinary attack was attack01 and the next draw is 25, the remainder by two is 1, the step is 2, and attack03 plays; a draw of 40 gives a step of 1 and attack02. Today both cases play attack01.

The clip alone may be too subtle on a model whose attacks resemble each other, so I also want the word on screen. The monster already creates floating labels for the damage it takes, in the last part of FallBlood: load the prefab once, instantiate it, place it under ComboEffect, convert the world position for the UI camera and set the text. I split that part off as ShowLabel, which takes the finished text, so the critical sign and the damage numbers share the same placement.

FallBlood then only has to build its string. A portion of 30 with a baojiShangHai of 20 on the first hit still reads "-30 暴击20", and baojiShangHai is still cleared after it has gone into the text. A plain portion of 30 still reads "-30". The text is now built before the label exists instead of after, which makes no difference to the result. The prefab probably removes itself when its animation ends, as the damage labels rely on that just as much.

The sign belongs in TraggetAtk, not in the moment of the roll. At the roll the monster is only beginning to turn, and a label placed then would be left behind at its old position. TraggetAtk is where the Attack state is entered, so the word appears where the blow is struck. If the approach never completes, TraggetAtk is not called and no misleading sign is shown.

The rest of the attack stays put. The Attack branch still enables the child capsules once per entry, so a longer clip gets no additional hits from this side, and wrapMode remains Once. The clips coming into use should be checked for two things in the assets: that they are not imported as looping, which could keep the attack from ending, and that their swing actually brings a capsule to the hero.

A test should pin down both kinds of attack. With CritRate at -1, which FightTests already uses, no roll can be critical: the first attack should play attack01, no 暴击 label should appear, and later attacks should not repeat a clip on a model with three or more. With CritRate at 100 every attack should play the highest-numbered clip and show one label. A model with only two attack clips should start without an exception, and attack03 and attack04 should have their speed multiplied by speedRatio exactly once where they exist.

@@ -2,18 +2,22 @@
  * Drives the monster in the duel as a state machine. Start reads the monster's stats and starting
  * blood. Update then waits for the UI timer's attack signal, and a chain of iTween callbacks runs
  * the attack: rotate, walk to a point near the hero, attack, walk back, rotate, stand and restart
- * the timer. Every write to CurrentMonsterState picks a clip and wrap mode and plays it, and the
+ * the timer. PrepareAttack rolls for a critical strike when the attack begins and chooses the
+ * attack clip to match; a critical strike has a clip of its own and is announced by a label.
+ * Every write to CurrentMonsterState picks a clip and wrap mode and plays it, and the
  * suffer clip also applies the hero's damage through FallBlood. Update watches for finished clips
  * to leave Attack and Suffer, and it disables the component after die.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PKMonsterControl : MonoBehaviour {
 
     public GameObject heroObj;
     /// <summary>
-    /// Multiplied into the speed of six clips once in initData; 0.5 makes a clip of speed 1 play at
+    /// Multiplied once in initData into the speed of six clips, and of attack03 and attack04 where
+    /// the model has them; 0.5 makes a clip of speed 1 play at
     /// half speed.
     /// </summary>
     public float speedRatio = 0.5f;
@@ -42,10 +46,27 @@
      [HideInInspector]
      public int heroBigZhaoHurt = -1;
     /// <summary>
-    /// Prefab loaded by FallBlood on first use and reused for every damage label.
+    /// Prefab loaded by ShowLabel on first use and reused for every label over the monster.
     /// </summary>
     private UnityEngine.Object VlaueLabelObj;
     private GameObject ValueLabelGameObject;
+    /// <summary>
+    /// Clips that ordinary attacks choose from, filled by collectAttackClips; attack01 is the first
+    /// entry.
+    /// </summary>
+    private List<MonsterAnimationState> normalAttackClips = new List<MonsterAnimationState>();
+    /// <summary>
+    /// Clip kept for critical strikes; no ordinary attack plays it.
+    /// </summary>
+    private MonsterAnimationState criticalAttackClip = MonsterAnimationState.attack01;
+    /// <summary>
+    /// Clip that the Attack state plays; PrepareAttack sets it before the monster walks forward.
+    /// </summary>
+    private MonsterAnimationState curAttackClip = MonsterAnimationState.attack01;
+    /// <summary>
+    /// Index in normalAttackClips of the latest ordinary attack, or -1 before the first one.
+    /// </summary>
+    private int lastNormalAttack = -1;
     private enum MonsterAnimationState
     {
         stand,
@@ -124,6 +145,7 @@
         targetPos = new Vector3(heroObj.transform.position.x + distacneTarget, heroObj.transform.position.y, this.transform.position.z);
         pkHeroControl = heroObj.GetComponent<PKHeroControl>();
         setAnimationSpeed(speedRatio);
+        collectAttackClips();
         // The UIController and AllUIManager created in the field initializers are replaced by the
         // components on the UI camera's UIPanel.
         uiControl = UICamera.mainCamera.transform.FindChild("UIPanel").GetComponent<UIController>();
@@ -132,10 +154,53 @@
         CurrentMonsterState = MonsterState.Stand;
     }
 
+    private bool hasClip(MonsterAnimationState clip)
+    {
+        // The Animation gives null for a name it has no clip for.
+        return monsterAnimation[clip.ToString()] != null;
+    }
+
+    /// <summary>
+    /// Divides the attack clips of this monster's model: the highest-numbered one is kept for
+    /// critical strikes and the others serve ordinary attacks. With attack01 to attack04 present,
+    /// attack04 is the critical one; with only attack01 and attack02, it is attack02.
+    /// </summary>
+    void collectAttackClips()
+    {
+        MonsterAnimationState[] attackClips =
+        {
+            MonsterAnimationState.attack01,
+            MonsterAnimationState.attack02,
+            MonsterAnimationState.attack03,
+            MonsterAnimationState.attack04
+        };
+        normalAttackClips.Clear();
+        foreach (var each in attackClips)
+        {
+            if (hasClip(each))
+            {
+                normalAttackClips.Add(each);
+            }
+        }
+        // setAnimationSpeed has already needed attack01 and attack02, so the list holds at least
+        // two clips here and one ordinary clip always remains.
+        int last = normalAttackClips.Count - 1;
+        criticalAttackClip = normalAttackClips[last];
+        normalAttackClips.RemoveAt(last);
+    }
+
     void setAnimationSpeed(float sr)
     {
-        // Scales in place, so a second call would multiply again; attack03 and attack04 keep their
-        // own speed.
+        // Not every model has these two, so they are scaled only where they exist.
+        MonsterAnimationState[] optionalClips = { MonsterAnimationState.attack03, MonsterAnimationState.attack04 };
+        foreach (var each in optionalClips)
+        {
+            if (hasClip(each))
+            {
+                monsterAnimation[each.ToString()].speed *= sr;
+            }
+        }
+        // Scales in place, so a second call would multiply again.
         monsterAnimation[MonsterAnimationState.attack01.ToString()].speed *= sr;
         monsterAnimation[MonsterAnimationState.attack02.ToString()].speed *= sr;
         monsterAnimation[MonsterAnimationState.die.ToString()].speed *= sr;
@@ -192,10 +257,7 @@
             uiControl.startTimer = false;
             CurrentMonsterState = MonsterState.Rotate;
             SelfRotation(270, "TraggetMove");
-            // isCritical is true when rd is at most CritRate: with CritRate 30, rd 25 gives true
-            // and rd 31 gives false.
-            int rd = Utils.random(0, 100);
-            isCritical = rd > curMonster.CritRate?false:true;
+            PrepareAttack();
             
         }
         // A clip with wrap mode Once that has stopped playing is the signal to move on from
@@ -242,6 +304,45 @@
             }
         }
 	}
+    /// <summary>
+    /// Rolls for a critical strike and chooses the clip for the coming attack. Done once per attack
+    /// and not in ChangeMonsterState, so that replaying the Attack state keeps the same clip.
+    /// </summary>
+    private void PrepareAttack()
+    {
+        // isCritical is true when rd is at most CritRate: with CritRate 30, rd 25 gives true
+        // and rd 31 gives false.
+        int rd = Utils.random(0, 100);
+        isCritical = rd > curMonster.CritRate?false:true;
+        if (isCritical)
+        {
+            curAttackClip = criticalAttackClip;
+        }
+        else
+        {
+            curAttackClip = NextNormalAttack();
+        }
+    }
+    /// <summary>
+    /// The first ordinary attack is attack01; each later one differs from the one before it, unless
+    /// the model has only one ordinary clip.
+    /// </summary>
+    private MonsterAnimationState NextNormalAttack()
+    {
+        int count = normalAttackClips.Count;
+        if (lastNormalAttack < 0 || count < 2)
+        {
+            lastNormalAttack = 0;
+        }
+        else
+        {
+            // A step from 1 to count - 1 never comes back to the same index: with 3 clips and
+            // index 0, a draw of 25 gives step 2 and index 2.
+            int step = 1 + Utils.random(0, 100) % (count - 1);
+            lastNormalAttack = (lastNormalAttack + step) % count;
+        }
+        return normalAttackClips[lastNormalAttack];
+    }
     private void SelfRotation(float degreesY,string targetMathf)
     {
        // Rotates to an absolute Y angle over 0.2 s; when it is done, iTween sends targetMathf as a
@@ -292,7 +393,8 @@
                   // Switches on every PKMonsterTriggerListener capsule under the monster, so each
                   // attack can hit the hero once.
                   EnableChildCapsule();
-                  nextAnimationState = MonsterAnimationState.attack01;
+                  // Chosen by PrepareAttack together with the roll for a critical strike.
+                  nextAnimationState = curAttackClip;
                   wrapMode = WrapMode.Once;
                   delaytime = 0;
                 break;
@@ -353,6 +455,11 @@
     void TraggetAtk()
     {
         CurrentMonsterState = MonsterState.Attack;
+        // Shown here and not at the roll, so that the label appears where the blow is struck.
+        if (isCritical)
+        {
+            ShowLabel("暴击");
+        }
     }
     /// <summary>
     /// Walk for 0.5 s back to orginalPos; reachOrginal then turns to 230 degrees and Finish ends
@@ -466,11 +573,26 @@
             heroBigZhaoHurt = -1;
         }
                
+        string labelText = "-" + hurt;
+        if (isBaoJi)
+        {
+            labelText += " 暴击" + pkHeroControl.baojiShangHai;
+            // baojiShangHai is shown once, on the first portion, and then cleared.
+            pkHeroControl.baojiShangHai = 0;
+        }
+        ShowLabel(labelText);
+    }
+    /// <summary>
+    /// Shows a floating label over the monster, for the damage it takes and for its own critical
+    /// strikes.
+    /// </summary>
+    private void ShowLabel(string labelText)
+    {
         if (VlaueLabelObj == null)
-        { 
+        {
            VlaueLabelObj= Utils.loadObject("Prefabs/UI","FallBloodLabel");
         }
-        // A new label object is made for every hit and placed under ComboEffect at 1.5 scale.
+        // A new label object is made for every call and placed under ComboEffect at 1.5 scale.
         ValueLabelGameObject = (GameObject)Instantiate(VlaueLabelObj);
         ValueLabelGameObject.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel/ComboEffect").transform;
         ValueLabelGameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -482,16 +604,7 @@
         theNGUIXy.y += 0.3f;
         ValueLabelGameObject.transform.position = theNGUIXy;
        
-        if (isBaoJi)
-        {
-            ValueLabelGameObject.GetComponent<UILabel>().text = "-" + hurt + " 暴击" + pkHeroControl.baojiShangHai;
-            // baojiShangHai is shown once, on the first portion, and then cleared.
-            pkHeroControl.baojiShangHai = 0;
-        }
-        else
-        {
-            ValueLabelGameObject.GetComponent<UILabel>().text = "-" + hurt;
-        }
+        ValueLabelGameObject.GetComponent<UILabel>().text = labelText;
       
         
     }
